The call map draws a separate arrow for every single call. A block that calls the same function five times gets five parallel arrows, which are identical when no instance is involved, and larger programs become hard to read. Show one arrow per pair of calling and called block. Where a pair has several calls, make the arrow stand out, state how often the call happens and name the first few distinct instances. The summary should count arrows and also give the total calls when that differs. A map without repeated calls must come out exactly as it does today.

The loop that writes the call edges goes through edges and emits one Mermaid link per entry. An entry is a tuple of from, to and instance, and it stands for one call, not for one relation between two blocks. Nothing at the point of writing asks whether the same two node ids have already been linked, so repeated calls turn into parallel arrows.

For a function without an instance those arrows carry no information of their own. If N3 calls N4 five times, the present code writes "N3 --> N4" five times. The reader gets five identical curves and has to count them to learn the only thing they say, which is the number five.

Function blocks are slightly different, because each call may have its own instance name and the arrows then have different labels. Suppose N1 calls N2 through PumpA_DB and PumpB_DB. Today that gives two links, one labelled with each name. The labels are worth keeping, but the second curve is not, since the structure it shows is already on the page.

The summary node has the same confusion. Its "Call edges" figure is edges.Count, so the two examples together read as "Call edges: 7" although only two block pairs are connected. Once the arrows are merged, that figure has to count arrows, or it contradicts the picture. The total is still useful as a measure, so I want to keep it beside the arrow count.

I could drop duplicates while the calls are being collected, so that edges never holds a repeat. That loses the count and the further instance names unless the tuple becomes a richer type, and other code that reads edges would have to follow. Keeping edges as the raw list of calls and deriving a merged list from it is less invasive. The raw list also gives me the total for the summary without a second counter.

So a helper, MergeCalls, groups the raw calls and returns one CallArrow per pair, with the number of calls and the distinct instance names. I group on node ids and not on names. The nodes dictionary ignores case, so a target spelled "Scale" in one call and "SCALE" in another resolves to the same node. Grouping on the text would leave two arrows between the same two boxes. The instance names are compared without regard to case for the same reason.

LINQ's GroupBy yields groups in the order in which each key first appears, and the elements inside a group keep their order. That matters for the promise that a map without repeats does not change: with every group of size one, the arrows come out in the same sequence as the raw calls. It also keeps the output stable from run to run for the same index, which helps anyone comparing two reports.

For the label I start from the single call and leave it alone. One call without an instance stays a bare "-->", and one call with an instance keeps its name as the label, cut to 22 characters and escaped as before. Only when there is more than one call does the label begin with a multiplication sign and the count, followed by the instance names separated by line breaks. The node labels already use "<br/>", so this adds no new convention.

With the earlier inputs, the two pump calls become N1 ==>|"×2<br/>PumpA_DB<br/>PumpB_DB"| N2, and the five plain calls become N3 ==>|"×5"| N4. The summary then reads "Call edges: 2 (7 calls)". If there are as many arrows as calls, the bracket is left out and the summary text matches the present one exactly.

The thick "==>" link is there because a count in small print is easy to miss when many curves cross. It is ordinary flowchart syntax and accepts a label in the same pipe form as the thin link, so it needs no styling of its own. I prefer it to a linkStyle statement, which addresses links by index. The links from SUM to the organisation blocks are written first and would shift those indices, so that bookkeeping would be fragile.

A block that calls one function block through twenty instances would otherwise get a label taller than the boxes it connects. I therefore show at most three distinct names and close with a line such as "+17 more". The count at the top still gives the full number of calls. If the same instance is called twice, the label shows ×2 and the name once, so the count and the list answer different questions and need not match.

Two long instance names that share their first 21 characters still look the same after the cut. That is already true of the separate arrows, and the merged label at least shows that there are two of them. Escaping has to run on each name and not on the joined label, so that it touches only text from the program and the separators stay under my control. A recursive call needs no special handling: both ids are equal and the pair groups like any other.

A few comments depend on the old behaviour. The one about targets outside the manifest says the node lookups happen when edges are written, whereas they now happen when the calls are merged. If a source name had no node id, the lookup would fail at that earlier moment, but with the same exception. The note in NodeLine explains why its Calls figure can exceed the arrows drawn, and merging is now a second reason for that. I leave the figure itself alone, because it describes the block and not the drawing. The overview at the top should mention merging as well.

The Markdown report simply appends the string that Build returns, so the signature stays and only the text changes. A test should pin the two examples above, including the summary text. It should also cover targets that differ only in case, four or more instances to reach the "+1 more" line, and the same instance used twice. The most valuable case is an index with no repeated calls, whose output must equal the present output character for character. That one protects existing reports from accidental drift.

@@ -2,9 +2,11 @@
  * Renders an analysis index as a Mermaid flowchart inside a Markdown code fence, showing which
  * program blocks call which. Build first gives every named manifest entry a node id, then collects
  * call edges from each block's calls list, keeping only targets that are themselves manifest
- * entries. It then writes the styling, a summary node with counts, one subgraph per code block
- * type and a subgraph for called entries not yet drawn. Last come the links from the summary to
- * the roots and the call edges. NodeLine, ClassOf, Short and Esc format single nodes and labels.
+ * entries. MergeCalls then folds repeated calls between the same two blocks into one arrow. After
+ * that Build writes the styling, a summary node with counts, one subgraph per code block type and
+ * a subgraph for called entries not yet drawn. Last come the links from the summary to the roots
+ * and the merged call arrows. NodeLine, ClassOf, ArrowLine, ArrowLabel, Short and Esc format
+ * single nodes, arrows and labels.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,7 @@
                 {
                     var target = (string)c.SelectToken("target");
                     // Calls to targets outside the manifest are dropped, so both ends of every
-                    // edge have a node id for the lookups when edges are written.
+                    // edge have a node id for the lookups when calls are merged into arrows.
                     if (target != null && nodes.ContainsKey(target))
                         edges.Add((nm, target, (string)c.SelectToken("instance")));
                 }
@@ -70,6 +72,8 @@
             var codeTypes = new HashSet<string> { "OB", "FB", "FC" };
             var callable = blocks.Where(e => codeTypes.Contains((string)e.SelectToken("type"))).ToList();
             var obs = blocks.Where(e => (string)e.SelectToken("type") == "OB").ToList();
+            // edges holds one entry per call, arrows one entry per pair of connected blocks.
+            var arrows = MergeCalls(edges, nodes);
             // Counts OB, FB and FC entries whose names are not in the unreachable set.
             var reachableCount = callable.Count(e => !unreachable.Contains((string)e.SelectToken("name")));
 
@@ -87,7 +91,10 @@
             var plcs = string.Join(", ", index.Project?["plcs"] as Newtonsoft.Json.Linq.JArray is var pa && pa != null ? pa.Select(x => (string)x) : new string[0]);
             sb.AppendLine("  SUM[\"PLC Call Map &nbsp;<b>" + Esc(plcs) + "</b><br/>"
                 + $"Callable blocks: {callable.Count} &nbsp;·&nbsp; Reachable: {reachableCount} &nbsp;·&nbsp; "
-                + $"OB roots: {obs.Count} &nbsp;·&nbsp; Call edges: {edges.Count}\"]:::summary");
+                + $"OB roots: {obs.Count} &nbsp;·&nbsp; Call edges: {arrows.Count}"
+                // The total is only worth showing when some arrow stands for several calls.
+                + (edges.Count > arrows.Count ? $" ({edges.Count} calls)" : "")
+                + "\"]:::summary");
             sb.AppendLine();
 
             var layers = new[] {
@@ -132,17 +139,8 @@
                 sb.AppendLine($"  SUM --> {nodes[(string)e.SelectToken("name")]}");
             sb.AppendLine();
 
-            foreach (var e in edges)
-            {
-                var from = nodes[e.from];
-                var to = nodes[e.to];
-                // The instance name labels the arrow, cut to 22 characters; e.g. a 30-character
-                // name keeps 21 characters plus an ellipsis.
-                if (!string.IsNullOrEmpty(e.instance))
-                    sb.AppendLine($"  {from} -->|\"{Esc(Short(e.instance, 22))}\"| {to}");
-                else
-                    sb.AppendLine($"  {from} --> {to}");
-            }
+            foreach (var a in arrows)
+                sb.AppendLine(ArrowLine(a));
 
             sb.AppendLine("```");
             return sb.ToString();
@@ -157,7 +155,8 @@
             var nets = (int?)e.SelectToken("networks") ?? 0;
             var fid = (string)e.SelectToken("fidelity");
             // Counts every call entry of the block, including targets outside the manifest that
-            // produced no edge, so this can exceed the number of arrows drawn.
+            // produced no edge and repeated calls that share one arrow, so this can exceed the
+            // number of arrows drawn.
             var callsCount = (index.GetBlock((string)e.SelectToken("id"))?["calls"] as Newtonsoft.Json.Linq.JArray)?.Count ?? 0;
             var lines = new List<string>
             {
@@ -171,6 +170,68 @@
             return $"{ids[name]}[\"{string.Join("<br/>", lines)}\"]:::{ClassOf(type, unreachable.Contains(name))}";
         }
 
+        /// <summary>
+        /// Most instance names listed on one arrow; further names are only counted, so that the
+        /// label does not outgrow the blocks it connects.
+        /// </summary>
+        private const int MaxInstanceNames = 3;
+
+        /// <summary>
+        /// One drawn arrow: all calls from one block to another, with the distinct instance names
+        /// of those calls in the order in which they first appear.
+        /// </summary>
+        private sealed class CallArrow
+        {
+            public string FromId { get; set; }
+            public string ToId { get; set; }
+            public int Calls { get; set; }
+            public List<string> Instances { get; set; }
+        }
+
+        private static List<CallArrow> MergeCalls(List<(string from, string to, string instance)> edges, IDictionary<string, string> ids)
+        {
+            // Grouping by node id rather than by name lets spellings that differ only in case
+            // share an arrow. GroupBy keeps the order in which each pair first appears.
+            return edges
+                .GroupBy(x => (ids[x.from], ids[x.to]))
+                .Select(g => new CallArrow
+                {
+                    FromId = g.Key.Item1,
+                    ToId = g.Key.Item2,
+                    Calls = g.Count(),
+                    Instances = g.Select(x => x.instance)
+                        .Where(i => !string.IsNullOrEmpty(i))
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList(),
+                })
+                .ToList();
+        }
+
+        private static string ArrowLine(CallArrow a)
+        {
+            // A thick link marks an arrow that stands for more than one call.
+            var link = a.Calls > 1 ? "==>" : "-->";
+            var label = ArrowLabel(a);
+            if (label.Length == 0) return $"  {a.FromId} {link} {a.ToId}";
+            return $"  {a.FromId} {link}|\"{label}\"| {a.ToId}";
+        }
+
+        /// <summary>
+        /// Label of an arrow: the call count when there are several calls, then the instance
+        /// names. A single call without an instance has an empty label.
+        /// </summary>
+        private static string ArrowLabel(CallArrow a)
+        {
+            var lines = new List<string>();
+            if (a.Calls > 1) lines.Add($"×{a.Calls}");
+            // Each instance name is cut to 22 characters; e.g. a 30-character name keeps 21
+            // characters plus an ellipsis.
+            lines.AddRange(a.Instances.Take(MaxInstanceNames).Select(i => Esc(Short(i, 22))));
+            var hidden = a.Instances.Count - MaxInstanceNames;
+            if (hidden > 0) lines.Add($"+{hidden} more");
+            return string.Join("<br/>", lines);
+        }
+
         private static string ClassOf(string type, bool unreachable)
         {
             // Unreachable styling takes priority over the colour for the type.
